When the serial port cannot be opened, or a reply never ends with the expected terminator, the exceptions say nothing about which port is involved or what was received. The errors should name the port and give that context, and keep their current exception types.

RS232.Open hands straight off to SerialPort.Open. When the port is already held by another program, or the name does not exist, the caller gets the framework's generic UnauthorizedAccessException or IOException. Those exceptions do not say which port was tried. The settings come from an XML options file, so a wrong PortName is a likely mistake, and the message should point at it. ReadTo has a similar gap. When ReadByte times out, the TimeoutException escapes the loop. The caller then has no idea which port timed out, which terminator it was waiting for, or whether the device sent part of a reply.

I want to keep the exception types exactly as they are, because callers may already catch TimeoutException, IOException or UnauthorizedAccessException. So I catch each of those and throw a new one of the same type. The new one carries a descriptive message and keeps the original as its inner exception. Translating everything into a new custom exception type would be cleaner on paper, but it would silently break any existing catch blocks. Catching only these specific types also lets ArgumentException and InvalidOperationException, such as opening an already open port, pass through untouched.

In ReadTo, the buffer is declared before the try, so its Count is still available when the timeout is caught. That count tells a partial reply apart from total silence. The case where ReadByte returns a negative value is left as it is, and it still returns what has been read. The doc comment still holds: a TimeoutException is raised once ReadTimeout has passed. The file needs System for TimeoutException and UnauthorizedAccessException, and System.IO for IOException.

The program reads replies with terminator 13 and a ReadTimeout of 2000. Suppose a device on COM1 sends "12.5" with no CR. Today the caller sees only the framework's "The operation has timed out." With this change, the message reads "COM1 : terminateur 13 non reçu après 2000 ms (4 octet(s) reçu(s))". Opening COM1 while another program holds it now gives "Port COM1 déjà utilisé ou accès refusé". A test should check that the exception type is unchanged, that the inner exception is preserved, and that the byte count appears in the message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 namespace Port
@@ -27,7 +29,18 @@
 
         public void Open()
         {
-            SerialPort.Open();
+            try
+            {
+                SerialPort.Open();
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Port {0} déjà utilisé ou accès refusé", SerialPort.PortName), Ex);
+            }
+            catch (IOException Ex)
+            {
+                throw new IOException(string.Format("Port {0} introuvable ou inaccessible", SerialPort.PortName), Ex);
+            }
         }
 
         public void Close()
@@ -93,9 +106,16 @@
         {
             var Buffer = new List<byte>();
             int Octet;
-            while ((Octet = Port.ReadByte()) != Terminateur && Octet >= 0)
+            try
             {
-                Buffer.Add((byte)Octet);
+                while ((Octet = Port.ReadByte()) != Terminateur && Octet >= 0)
+                {
+                    Buffer.Add((byte)Octet);
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                throw new TimeoutException(string.Format("{0} : terminateur {1} non reçu après {2} ms ({3} octet(s) reçu(s))", Port.PortName, Terminateur, Port.ReadTimeout, Buffer.Count), Ex);
             }
             return Buffer;
         }
